ScrollToPos can only teleport the content area: it lands on the requested position in a single frame, so a list that jumps to an entry gives no sense of where it went. It also leaves leftover drag velocity in place, so a jump made while the area is coasting can drift away from the requested spot. Callers should be able to pass ScrollToPos a duration in seconds and have the area ease to the same clamped position. A press on the panel should interrupt that movement, and an immediate jump should stop any coasting.

ScrollToPos today turns a normalized position into a world position, measures how far the area's edges would fall inside the panel's, subtracts that, and assigns the result to the scroll area's transform. That is one assignment in one call. Nothing carries a target from one frame to the next, so there is no way to ask for visible movement towards a position.

The second weakness is in what ScrollToPos leaves alone. It never touches speed. The comment at the top of the class says that on release the area keeps the averaged drag velocity and slows by friction, so a jump made during that phase sets the position while the old velocity survives. The next Update probably carries on integrating it and moves the area off the place the caller asked for. Clearing speed in the immediate form closes that hole, and a caller will notice it only as the area staying put.

For the timed form I want an overload taking a duration next to the existing method, not an optional parameter on it. The one-argument signature then stays exactly as it is for whoever calls it. ListScript looks up a ScrollPanelScript among its children and ListItemScript holds a reference to one, and neither has to change. A duration of zero or less falls through to the immediate form, which gives callers a natural way to switch the animation off.

One alternative is to reuse the release physics: give speed a value that friction brings to rest at the target. That ties the travel time to friction, which is a public tuning field, and makes the landing point depend on frame lengths. Interpolating between a stored start and a stored end over elapsed time lands exactly, takes the time the caller asked for to within a frame, and leaves the friction and spring tuning alone. Mathf.SmoothStep supplies the easing, so the area starts and stops gently.

The start and end are kept as local positions relative to the panel. The present method works in world coordinates, which is fine for a single assignment, but a panel that moves during a half-second scroll would leave a world target behind. InverseTransformPoint converts the clamped target once, at the start. I keep the area's own world z in that target, as the current assignment does, so depth is not disturbed when the panel is unrotated.

The timed and immediate forms have to agree on where they land, so the position calculation moves into one helper that both use. The edge test inside it is currently written out twice, once in Update against scroll.position and once in ScrollToPos against posWorld, with the same comparisons. I make it a single method taking the area's position. That matters here because Update's result feeds the spring: if the two copies ever drifted apart, a timed scroll could finish somewhere the spring then pulls away from.

In Update the new movement belongs between the drag branch and the free-motion branch. While a timed scroll is active the spring must not run, because the area may start from an overshoot and two mechanisms would then fight over its position. An else-if in front of the existing else does this without touching the spring code. Panels with a collider also need isInput cleared there. An armed flag left over from an earlier raycast could otherwise let a press elsewhere start a drag during the animation.

A press on the panel has to win over the animation. The block that sets isDrag to true already records timeStart, so cancelling there covers it. If the cancellation were missing, the drag would move the area while the button is held, and afterwards the animation would resume from its old start point and jerk the content back.

The opposite order needs care too: a timed scroll requested while a drag is in progress. This is plausible when a click handler runs before the panel's own Update on the frame the button comes up. Ignoring the request would lose it, so the request takes over: it clears isDrag, which also stops the pending release from installing a velocity. It clears isMousePosLast as well, because otherwise the next press would measure its first delta from a stale pointer position. IsDrag therefore reads false from that moment, even with the button still down, until the next press.

Take a panel at the origin with scale 1, pivot.y 0, height 100, area height 200 and a vertical screen-to-world ratio of 0.01. A scroll.y of 1 gives a y of -0.5. A scroll.y of 0 gives 1.5 before clamping; the area's bottom edge would then be at 0.5 against the panel's -0.5, so the correction is 1 and the result is 0.5. Under the present lines, going from the first to the second is a jump from -0.5 to 0.5 within the call.

With a duration of 0.5 the same request leaves the area at -0.5 when the call returns. After 0.125 seconds the eased fraction is 0.15625 and y is about -0.344, after 0.25 seconds it is 0, and once 0.5 seconds have accumulated it is set to 0.5 directly. Assigning the stored end at that point, and not trusting the interpolation to reach it, avoids a rounding residue and also handles a long frame that overshoots the duration.

Init and AOnEnable both have to drop an active timed scroll. AOnEnable already resets speed and the pointer state, and Init resets the drag history in the same spirit. A panel that has been laid out again may have different sizes, which makes a stored target meaningless, and one that is re-enabled should not finish a movement somebody asked for long ago.

Elapsed time comes from Time.deltaTime, so the animation follows the time scale and holds still when the game is paused. If Update leaves early for a disabled panel, the elapsed time simply does not advance. I send no ParentOnDrag message during a timed scroll, since its name ties it to a drag by the user; whether list items would want a similar signal still has to be checked.

Tests should pin down that both forms end at the same position, including a target that needs clamping such as scroll.y 0 above, and that the halfway value is the midpoint. They should also check that a zero duration moves at once, that a press midway leaves the area under the pointer's control with no later return to the target, and that a timed request during a drag makes IsDrag false. One more case sets the area coasting, calls the one-argument form and confirms that the position holds over the following frames.

@@ -2,7 +2,8 @@
  * Scrolls its first child, the content area, by dragging. While the button is held the area
  * follows the pointer; on release it keeps the averaged drag velocity, then slows by friction and
  * is pulled back by a spring when an edge has moved inside the panel. Each frame, Update measures
- * how far the area's edges are past the panel's, then either applies the drag or integrates speed.
+ * how far the area's edges are past the panel's, then applies the drag, advances a timed scroll
+ * started by ScrollToPos, or integrates speed.
  * Init must run before Update, since it converts both sizes to world units and decides how input
  * is armed.
  */
@@ -34,6 +35,18 @@
   /// </summary>
   private float accelFrictCoef = 1, accelBoundsCoef = 100, returnSpeedCoef = 1;
 
+  /// <summary>
+  /// True while a timed ScrollToPos is moving the area. Drag, spring and friction are idle then.
+  /// </summary>
+  private bool isGlide;
+
+  /// <summary>
+  /// Start and end of the timed scroll as local positions of the area, so that they stay valid when
+  /// the panel itself moves.
+  /// </summary>
+  private Vector3 glideFrom = new Vector3(), glideTo = new Vector3();
+  private float glideTime, glideDuration;
+
   public bool scrollXAxis;
   public bool scrollYAxis;
   public bool shrinkToAreaSize;
@@ -95,6 +108,8 @@
 
     timeStart = 0;
 
+    isGlide = false;
+
     // With a collider, input is accepted only after a raycast hit reports this panel; without one,
     // it is always accepted.
     if (this.collider) {
@@ -138,31 +153,14 @@
 
     var scroll = _transform.GetChild(0);
 
-    var boundsDelta = new Vector2();
-
-    // Nonzero when an area edge sits inside the panel: negative if the right or top edge falls
-    // short of the panel's, positive if the left or bottom edge does. Example: a panel centred at
-    // y 0 with height 4 and an area centred at y -4 with height 10. The area's top is at 1 against
-    // the panel's top at 2, so boundsDelta.y is -1.
-    var dx = scroll.position.x + 0.5f * scrollAreaSize.x - (_transform.position.x + 0.5f * scrollPanelSize.x);
-    if (dx < 0)
-      boundsDelta.x = dx;
-
-    dx = scroll.position.x - 0.5f * scrollAreaSize.x - (_transform.position.x - 0.5f * scrollPanelSize.x);
-    if (dx > 0)
-      boundsDelta.x = dx;
-
-    var dy = scroll.position.y + 0.5f * scrollAreaSize.y - (_transform.position.y + 0.5f * scrollPanelSize.y);
-    if (dy < 0)
-      boundsDelta.y = dy;
-
-    dy = scroll.position.y - 0.5f * scrollAreaSize.y - (_transform.position.y - 0.5f * scrollPanelSize.y);
-    if (dy > 0)
-      boundsDelta.y = dy;
+    var boundsDelta = GetBoundsDelta(scroll.position);
 
     if (isInput && InputManager.GetMouseButtonDown(0)) {
       speedStack.Clear();
       timeStart = Time.time;
+
+      // The user takes over from a timed scroll, which must not resume after the release.
+      isGlide = false;
 
       isDrag = true;
     }
@@ -221,6 +219,14 @@
 
       mousePosLast = InputManager.mousePosition;
       isMousePosLast = true;
+    }
+    else if (isGlide) {
+      StepGlide(scroll);
+
+      // As in free motion, input has to be armed again by a later raycast hit on this panel.
+      if (this.collider) {
+        isInput = false;
+      }
     }
     else {
       // The spring pulls against the overshoot with strength resistanceBounds; while the area
@@ -312,6 +318,7 @@
   }
 
   internal override void AOnEnable() {
+    isGlide = false;
     isMousePosLast = false;
     mousePosLast = new Vector3();
     speed = new Vector2();
@@ -324,9 +331,55 @@
   /// <summary>
   /// scroll is a normalized position. With pivot.y 0, area height 200 and panel height 100,
   /// scroll.y 1 gives a local y of -50 before scaling to world units, putting the area's top edge
-  /// on the panel's top edge. The edge test then clamps the result so no gap opens.
+  /// on the panel's top edge. The edge test then clamps the result so no gap opens. Coasting or a
+  /// timed scroll still under way is stopped.
   /// </summary>
   public void ScrollToPos(Vector2 scroll) {
+    isGlide = false;
+    speed.Set(0, 0);
+
+    _transform.GetChild(0).position = GetAreaPos(scroll);
+  }
+
+  /// <summary>
+  /// Moves to the same place as ScrollToPos(scroll), easing in and out over duration seconds of
+  /// scaled time. It takes over from a drag in progress, and a later press on the panel stops it.
+  /// A duration of zero or less jumps at once.
+  /// </summary>
+  public void ScrollToPos(Vector2 scroll, float duration) {
+    if (duration <= 0) {
+      ScrollToPos(scroll);
+      return;
+    }
+
+    // isMousePosLast is cleared too, or the next press would start with a delta from the pointer
+    // position of the abandoned drag.
+    isDrag = false;
+    isMousePosLast = false;
+    speed.Set(0, 0);
+
+    glideFrom = _transform.GetChild(0).localPosition;
+    glideTo = _transform.InverseTransformPoint(GetAreaPos(scroll));
+    glideTime = 0;
+    glideDuration = duration;
+    isGlide = true;
+  }
+
+  private void StepGlide(Transform area) {
+    glideTime = glideTime + Time.deltaTime;
+
+    if (glideTime < glideDuration)
+      area.localPosition = Vector3.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0, 1, glideTime / glideDuration));
+    else {
+      area.localPosition = glideTo;
+      isGlide = false;
+    }
+  }
+
+  /// <summary>
+  /// The clamped world position of the area for a normalized scroll position, at the area's own z.
+  /// </summary>
+  private Vector3 GetAreaPos(Vector2 scroll) {
     var scrollArea = _transform.GetChild(0).GetComponent<ScrollAreaScript>();
 
     var posScreen = new Vector2();
@@ -334,28 +387,37 @@
     posScreen.y = ((0.5f * (pivot.y + 1) - scroll.y) * scrollArea.rect.height + 0.5f * rect.height) * guiScript.ratioScreenToWorld.y;
 
     var posWorld = (Vector2)_transform.TransformPoint(posScreen);
-
+    posWorld = posWorld - GetBoundsDelta(posWorld);
+
+    return new Vector3(posWorld.x, posWorld.y, scrollArea.transform.position.z);
+  }
+
+  /// <summary>
+  /// Nonzero when an edge of an area centred at areaPos sits inside the panel: negative if the right
+  /// or top edge falls short of the panel's, positive if the left or bottom edge does. Example: a
+  /// panel centred at y 0 with height 4 and an area centred at y -4 with height 10. The area's top
+  /// is at 1 against the panel's top at 2, so the result's y is -1.
+  /// </summary>
+  private Vector2 GetBoundsDelta(Vector2 areaPos) {
     var boundsDelta = new Vector2();
 
-    var dx = posWorld.x + 0.5f * scrollAreaSize.x - (_transform.position.x + 0.5f * scrollPanelSize.x);
+    var dx = areaPos.x + 0.5f * scrollAreaSize.x - (_transform.position.x + 0.5f * scrollPanelSize.x);
     if (dx < 0)
       boundsDelta.x = dx;
 
-    dx = posWorld.x - 0.5f * scrollAreaSize.x - (_transform.position.x - 0.5f * scrollPanelSize.x);
+    dx = areaPos.x - 0.5f * scrollAreaSize.x - (_transform.position.x - 0.5f * scrollPanelSize.x);
     if (dx > 0)
       boundsDelta.x = dx;
 
-    var dy = posWorld.y + 0.5f * scrollAreaSize.y - (_transform.position.y + 0.5f * scrollPanelSize.y);
+    var dy = areaPos.y + 0.5f * scrollAreaSize.y - (_transform.position.y + 0.5f * scrollPanelSize.y);
     if (dy < 0)
       boundsDelta.y = dy;
 
-    dy = posWorld.y - 0.5f * scrollAreaSize.y - (_transform.position.y - 0.5f * scrollPanelSize.y);
+    dy = areaPos.y - 0.5f * scrollAreaSize.y - (_transform.position.y - 0.5f * scrollPanelSize.y);
     if (dy > 0)
       boundsDelta.y = dy;
 
-    posWorld = posWorld - boundsDelta;
-
-    scrollArea.transform.position = new Vector3(posWorld.x, posWorld.y, scrollArea.transform.position.z);
+    return boundsDelta;
   }
 
   void OnRaycast(RaycastHit hit, Transform hitedTransform) {
